The auto-operation tests check conditions only in the empty case: the description list for conditions is read once and expected to hold nothing. Nothing shows that a stored condition comes back with its script, its flags, its variable and the typical routes that use it, or that it stays out of the list of operations. A fault in the condition half of the listing would therefore go unnoticed. Please cover a real condition with the same care as the operation. Keep the existing checks, including the empty one, and keep the other test in the class independent of what this one leaves behind.

The first test creates one operation, "Отправить", with type 1, gives it a variable and links it to routes 1 and 2. It then reads the descriptions in both modes. The operation side is checked closely, down to the name and value of its variable and the name of its typical route. The condition side gets a single Assert.Empty. That proves the operation does not leak into the condition list, but it would also pass if condition mode never returned anything at all.

What is missing is a condition that actually exists when the list is read. I want it to differ from the operation wherever the test can tell them apart. So it gets type 0, the script "Route.Next()" instead of "Route.Finish()", a variable "Остаток" with value "3" instead of "Срок" with "5", and a typical route of its own. Type 0 is what I take a condition to be. The other test describes an unknown type as stored as a condition, and it reads the lists for 0 and 1 one after the other, so this is probably right, and the new assertions would fail at once if it were not.

The empty check has to survive, and that decides where the condition is created. If I add it inside the existing session before the return, the condition list read there is no longer empty and the check would have to go. If I put it in a separate test, the outcome depends on which test runs first, because the class works on a shared database and the empty check would see the leftover. Creating it in the same test, after Assert.Empty, avoids both. I open a new fixture.Call for user 1 rather than reading twice in one session, so the result does not rest on how the repository behaves when asked for the same mode again.

Routes need a small extension. Today route 1, "Согласование", is typical and route 2, "Запуск", is not. If the condition were linked to route 1 as well, its route list would look just like the operation's, and a lookup that ignored the id would pass. I therefore add route 3, "Контроль", marked typical and with the same state as route 1, and link the condition to routes 2 and 3. The comment saying that only route 1 is marked typical becomes false at that point, so it has to speak of the two linked routes instead.

To take one input through: after the first session the present test has "Отправить" in the operation list, "Согласование" as its only typical route and zero conditions, and there it stops. With the new part, the second session stores "Просрочка", and the condition list must hold exactly that one entry, with the script "Route.Next()", allowed, not finishing, and with the variable ("Остаток", "3"). Its typical routes must be exactly "Контроль". A lookup that forgot the operation id would probably return "Согласование" too and fail the single-item check.

I also read the operation list in that second session and require that "Просрочка" is not in it. I do not require that "Отправить" is still there. The comment in the other test only says that the first test's operation may remain in the database, and I do not want the new part to depend on more than that. The absence check holds either way and is the part that matters for keeping the two modes separate.

The other test does need a change. It concatenates the lists for types 0 and 1 and compares the rows, leaving out only the name "Отправить". If "Просрочка" remained in the database, its row would be ("Просрочка", false, true), which passes the present filter and makes three rows where two are expected. Leaving out both names restores the comparison to "Проверка" and "Завершить". The expected values and their order stay as they are, and so does the strictness for any other unexpected row.

The variable packet is a long escaped string, and a second copy with two words changed would be hard to read. I move it into a private helper that takes the name and the value, keeping the type and the read-only attribute fixed as in the present string. For "Срок" and "5" it yields the same text the operation gets now, so the existing variable check still exercises the same input.

The new expectations do rest on behaviour of the contract that still has to be checked by running the tests: that a condition accepts variables and route links in the same way as an operation, and that route id 3 is free in the fixture's database. Both are probably true, since the calls take only the description's id and ids 1 and 2 are already inserted by hand here. The summary at the top of the file must also mention the condition, because it describes what the first test does step by step.

@@ -2,7 +2,9 @@
  * Exercises the auto-operation contract and the description repository inside user sessions on a
  * shared database. The first test creates an operation through the old insert-or-update call,
  * attaches a variable packet and links the operation to a typical and a non-typical route. It then
- * reads the descriptions, the typical routes that use the operation and the conditions. The second
+ * reads the descriptions, the typical routes that use the operation and the conditions, of which
+ * there are none yet. A further session adds a condition with a variable and routes of its own and
+ * reads it back, apart from the operations. The second
  * test compares the old call with the create and update calls on an unknown type and on the
  * finishing flag.
  */
@@ -22,7 +24,7 @@
    [Fact]
    public void DescriptionsOfAutoOperationsAreListedWithTheirVariablesAndTypicalRoutes()
    {
-      fixture.Database.Execute("insert into dt_wf.routes (id, name, is_typical, wf_state) values (1, 'Согласование', 1, 2), (2, 'Запуск', 0, 0)");
+      fixture.Database.Execute("insert into dt_wf.routes (id, name, is_typical, wf_state) values (1, 'Согласование', 1, 2), (2, 'Запуск', 0, 0), (3, 'Контроль', 1, 2)");
       var (list, routes, conditions) = fixture.Call(1, sp =>
       {
          var system = sp.GetRequiredService<IAutoOperationContract>();
@@ -30,9 +32,9 @@
          // new id back; passing that id again updates the same operation.
          object id = null;
          system.InsUpdAutoOperation("Отправить", 1, 1, 0, "Route.Finish()", ref id);
-         system.AddOperParams((int)id, "<DATAPACKET><ROWDATA><ROW _VARTYPE=\"Целое число\" _VARNAME=\"Срок\" _VALUE=\"5\" _READONLY=\"FALSE\"/></ROWDATA></DATAPACKET>");
-         // Only route 1 is marked typical, so only it is listed among the typical routes that use
-         // the operation.
+         system.AddOperParams((int)id, VariablePacket("Срок", "5"));
+         // Of the two routes linked here only route 1 is marked typical, so only it is listed among
+         // the typical routes that use the operation.
          fixture.Database.Execute($"insert into dt_wf.oper_inst (id_oper_descr, id_route) values ({id}, 1), ({id}, 2)");
          var repository = sp.GetRequiredService<AutoOperationDescriptionsRepository>();
          return (repository.GetDescriptions(GetAutoOperationListModes.AutoOperation), system.GetOperDescrTBPList((int)id).ReadToEnumerable<GetOperDescrTBPListOutputDto>().ToList(),
@@ -49,6 +51,31 @@
       Assert.Equal(("Срок", "5"), (variable.Name, variable.Value));
       Assert.Equal("Согласование", Assert.Single(routes).Name);
       Assert.Empty(conditions);
+
+      // The condition is added only now, in a session of its own, so that the check above still
+      // sees a database without conditions.
+      var (operations, addedConditions, conditionRoutes) = fixture.Call(1, sp =>
+      {
+         var system = sp.GetRequiredService<IAutoOperationContract>();
+         object id = null;
+         system.InsUpdAutoOperation("Просрочка", 0, 1, 0, "Route.Next()", ref id);
+         system.AddOperParams((int)id, VariablePacket("Остаток", "3"));
+         // Route 2 is not typical and route 1 belongs to the operation, so route 3 alone is listed.
+         fixture.Database.Execute($"insert into dt_wf.oper_inst (id_oper_descr, id_route) values ({id}, 2), ({id}, 3)");
+         var repository = sp.GetRequiredService<AutoOperationDescriptionsRepository>();
+         return (repository.GetDescriptions(GetAutoOperationListModes.AutoOperation), repository.GetDescriptions(GetAutoOperationListModes.Condition),
+            system.GetOperDescrTBPList((int)id).ReadToEnumerable<GetOperDescrTBPListOutputDto>().ToList());
+      });
+
+      Assert.DoesNotContain(operations, o => o.Name == "Просрочка");
+      var condition = Assert.Single(addedConditions);
+      Assert.Equal("Просрочка", condition.Name);
+      Assert.Equal("Route.Next()", condition.Script);
+      Assert.True(condition.IsAllowed);
+      Assert.False(condition.IsFinishing);
+      var conditionVariable = Assert.Single(condition.Variables);
+      Assert.Equal(("Остаток", "3"), (conditionVariable.Name, conditionVariable.Value));
+      Assert.Equal("Контроль", Assert.Single(conditionRoutes).Name);
    }
 
    [Fact]
@@ -72,9 +99,13 @@
             .Concat(system.GetAutoOperationList(1).ReadToEnumerable<GetAutoOperationListOutputDto>()).ToList();
       });
 
-      // The first test's operation may remain in the shared database, so it is left out before
-      // comparing.
+      // The first test's operation and condition may remain in the shared database, so they are left
+      // out before comparing.
       Assert.Equal(new[] { ("Проверка", false, false), ("Завершить", true, true) },
-         rows.Where(r => r.Name != "Отправить").Select(r => (r.Name, r.IsFinishing, r.IsAllowed)));
+         rows.Where(r => r.Name is not ("Отправить" or "Просрочка")).Select(r => (r.Name, r.IsFinishing, r.IsAllowed)));
    }
+
+   /// <summary> A variable packet with one writable integer variable. </summary>
+   private static string VariablePacket(string name, string value) =>
+      $"<DATAPACKET><ROWDATA><ROW _VARTYPE=\"Целое число\" _VARNAME=\"{name}\" _VALUE=\"{value}\" _READONLY=\"FALSE\"/></ROWDATA></DATAPACKET>";
 }
